A battle accepts the player's auto fight switch and skill casts unless it is a replay, so there is no way to run a live battle that someone only watches. Whoever sets up the battle should be able to mark it as watch only: auto fight changes, hero skills and commander skills from the windows then have no effect, while the speed control still works. Battles set up as today must behave the same.

EmitInputSystem takes only the contexts, and its Initialize always attaches four handlers to the input service: auto fight, time scale, hero skill and commander skill. The one kind of battle that its summary describes as taking no input but its speed is a replay. A live battle with a spectator in front of it has no equivalent. Every click in the windows that would steer a player's own battle steers the watched one too, and skill casts become recorded commands.

Marking such a battle as a replay would be the wrong shortcut. A replay casts its skills from a record, as the summary says, and other systems probably rely on that meaning as well. Watching a live battle is a separate matter that is known when the systems are put together, so it belongs in the constructor. An optional argument that defaults to false is enough: InitSystems builds this system with the contexts alone, and that call still compiles and still gets all four handlers. I prefer this to a new member on IInputService, which every implementer would have to supply and which any window could flip in the middle of a battle.

For the effect itself I choose not to attach the three steering handlers, instead of adding a further condition inside each of them. The service raises an event only when some handler is attached, so a call with nobody listening simply goes nowhere. The decision then sits in one place, and a steering input added later has an obvious side of the early return to go on. The time scale handler has to be attached before that return. That changes the sequence of the attachments, but each one goes to a different event, so the sequence has no effect on what a call does.

Take OnCastHeroSkill(7) from a window. Today it reaches this system's handler in every battle, and that still holds when the new argument is left out. With the argument set to true, this system has nothing on CastHeroSkill, so the 7 goes no further and no command comes of it. OnTimeScaleChange(2f) reaches the time scale handler in both cases. Detaching needs no matching condition, because removing a handler that was never attached to an event does nothing in C#. I put that in a comment, since the uneven pairing would otherwise look like a mistake.

A test should build the system both ways over a fresh input service. In the watch only case, auto fight, hero skill and commander skill calls must leave the logic context untouched while a speed change still arrives, and tearing down must not throw. In the default case all four must still arrive. What remains to be checked elsewhere is whether the windows should hide or grey out their skill buttons in a watched battle, since the presses are now ignored silently.

@@ -2,6 +2,7 @@
  * Carries the player's input from the windows into the battle's logic. The windows call an On
  * method of IInputService, and InputService raises the matching event when any handler is
  * attached. EmitInputSystem attaches its handlers in Initialize and detaches them in TearDown.
+ * In a watch only battle it attaches the time scale handler alone.
  * Each handler then changes the logic context: it sets the auto fight flag, sets the time scale on
  * the time service, or creates a command entity for a hero skill or a commander skill. Skill
  * commands become entities here and are acted on later, not cast on the spot.
@@ -83,16 +84,24 @@
     /// <summary>
     /// Turns the player's input into the battle: a hero or commander skill becomes a command
     /// (recorded, so a replay casts it on the same frame), auto fight and speed change their
-    /// settings. A replay takes no input but its speed.
+    /// settings. A replay takes no input but its speed, and neither does a live battle that is
+    /// set up as watch only.
     /// </summary>
     public sealed class EmitInputSystem : IInitializeSystem, ITearDownSystem
     {
         private readonly Contexts _m_Contexts;
+        private readonly bool _m_IsWatchOnly;
         private IInputService _m_Input;
 
-        public EmitInputSystem(Contexts _contexts)
+        /// <param name="_contexts">The contexts of the battle the input goes to.</param>
+        /// <param name="_isWatchOnly">
+        /// True for a battle the player only watches: auto fight changes and skill casts are
+        /// ignored, the speed can still be changed.
+        /// </param>
+        public EmitInputSystem(Contexts _contexts, bool _isWatchOnly = false)
         {
             _m_Contexts = _contexts;
+            _m_IsWatchOnly = _isWatchOnly;
         }
 
         public void Initialize()
@@ -100,8 +109,14 @@
             // Reads the meta context's service component, so Services.Initialize, which calls
             // SetService, must run before this system initialises.
             _m_Input = _m_Contexts.meta.service.I.inputService;
+            // The speed belongs to whoever is looking at the battle, so it is always attached.
+            _m_Input.TimeScaleChange += OnTimeScaleChange;
+            // The rest steers the battle. Left unattached, these calls are dropped by the input
+            // service. TearDown may still detach them all: removing a handler that was never
+            // attached does nothing.
+            if (_m_IsWatchOnly)
+                return;
             _m_Input.AutoFightChg += OnAutoFightChg;
-            _m_Input.TimeScaleChange += OnTimeScaleChange;
             _m_Input.CastHeroSkill += OnCastHeroSkill;
             _m_Input.CastPlaySkill += OnCastPlaySkill;
         }
